The Sent Items pass decides whether a mailbox's Sent Items folder is already covered by a project link in the middle of its folder handling, with path arithmetic and temporary values that serve nothing else. That makes the rule hard to read and impossible to check apart from Outlook. State the rule in one self-contained place, with the same folders skipped and the same log line as today.

Right after reading `folderPath`, the loop body normalizes it into `sentPath`, derives `sentParent` from it, and a few lines later asks whether `explicitPaths` contains either one. The question is simple: does a link point at this folder or at the one directly above it? The answer is spread over two locals and a conditional that declares `slash` through an `is var slash && slash > 0` pattern, which exists only to squeeze an index lookup and its bounds check into one expression. A reader has to unpick that before reaching the actual decision.

I want the loop to ask the question and a small private static method, `IsSentFolderCoveredByLink`, to answer it. The method takes the normalized path and the set of linked paths, so it needs neither a COM object nor archiver state. Normalization stays at the call, where the raw Outlook path is at hand, so the method works on plain strings alone. Merely giving `slash` its own statement inside the loop would get rid of the odd pattern, but would leave yet another temporary in a body that already juggles COM references. The skip itself, with its log message and `continue`, belongs to the loop and stays there.

Take a normalized path of `\Mailbox\Sent Items`. The last backslash is at index 8, so the present lines give a `sentParent` of `\Mailbox`, and the folder is skipped when the set holds either string. The new method checks the full path first and returns true on a hit; otherwise it computes the same `\Mailbox` and returns whether the set holds that. With only `\Mailbox\Projects` in the set, both forms say the folder is not covered and the pass goes on.

The edge case is a path such as `\Sent Items`, whose only backslash is at index 0, or one with no backslash at all, where the index is -1. Both give an empty parent today, and that empty string is still looked up in the set. Returning false early there would look tidier, but it would change the answer if the set ever held an empty entry. I can't rule that out from this code, so the empty lookup stays. Whether letter case matters is decided by the comparer of the set passed in, and the method uses that same set. Only the immediate parent counts, so a link two levels up does not cover the folder, just as now.

The comment explaining the parent calculation moves along with it, while the one explaining why a covered folder is skipped stays beside the condition. Nothing changes for code that creates an `OutlookArchiver`, since the method is private. A test should pin down five cases: a link on the folder itself, a link on its parent, a link on a sibling, a link two levels up, and a path whose only backslash comes first. Because the method is private, such a test probably has to go through reflection or wait for wider access, which I would leave for later.

@@ -70,14 +70,10 @@
                 if (ownSent == null) continue;
 
                 var folderPath = (string)ownSent.FolderPath;
-                var sentPath = NormalizeOutlookPath(folderPath);
-                // For example, "\\Mailbox\\Sent Items" gives "\\Mailbox". A path with no slash
-                // after its first character gives an empty parent.
-                var sentParent = sentPath.LastIndexOf('\\') is var slash && slash > 0 ? sentPath.Substring(0, slash) : "";
 
                 // Skip when a project link already covers this Sent Items folder: the link
                 // archives every item in it already.
-                if (explicitPaths.Contains(sentPath) || explicitPaths.Contains(sentParent))
+                if (IsSentFolderCoveredByLink(NormalizeOutlookPath(folderPath), explicitPaths))
                 {
                     Logger.Info($"[EmailArchive] Sent Items of '{store}' is covered by a project link.");
                     continue;
@@ -152,4 +148,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a project link already covers a Sent Items folder, by pointing either at the
+    /// folder itself or at the folder directly above it. A link further up does not count.
+    /// </summary>
+    /// <param name="sentPath">The normalized Outlook path of the Sent Items folder.</param>
+    /// <param name="explicitPaths">The Outlook paths that project links point at.</param>
+    private static bool IsSentFolderCoveredByLink(string sentPath, HashSet<string> explicitPaths)
+    {
+        if (explicitPaths.Contains(sentPath)) return true;
+
+        // For example, "\\Mailbox\\Sent Items" gives "\\Mailbox". A path with no slash
+        // after its first character gives an empty parent.
+        var slash = sentPath.LastIndexOf('\\');
+        var parent = slash > 0 ? sentPath.Substring(0, slash) : "";
+        return explicitPaths.Contains(parent);
+    }
 }
